The only thing that can play player two besides a human is an installed provider, so nobody can practise against a sequence of their own choosing. We want a training recorder. It captures player one's keys during a fight, then plays them back in a loop as player two's until stopped, standing in for player two's provider meanwhile. Directions must follow the fighter's facing, so that walking in or blocking means the same from either side. Recording and playback advance only while the fight runs. An empty recording plays nothing, and without a recorder running both sides behave as today.

Today the tick does one thing for each fighter: it calls Feed with the player, its TInputState and its provider, and Feed ORs the provider's resolved keys into Current. Nothing remembers what was pressed. Player one's keys are in LocalPlayerInputs.Current when this FixedUpdate runs, because the class comment puts both TPlayerController updates earlier in the tick, and they are gone once Current is rebuilt on the next one. The raw material for a training dummy therefore passes through this class every step, and all that is missing is somewhere to keep it and a way to give it to the other side.

The first design question is whether playback should be another TInputProvider placed in playerTwoProvider. It looks natural, but that field has other writers: TAISelector assigns playerTwoBindings to it when the opponent is removed, which would silently end a playback sitting there. I would also have to remember whom to put back afterwards. Keeping playback beside the field avoids both problems. While IsPlayingBack is true the tick skips Feed for player two, and when it turns false the next fighting tick asks whichever provider is installed by then.

The second question is what to store. Copying Current as it stands is wrong as soon as the fighters face each other, because Left and Right are absolute. Take player one facing right and holding Right, so that Current has Right and TowardsTheOpponent. Under the present lines those keys only ever reach player one. If I replayed them raw on a player two who faces left, that fighter would get Right, which is away from the opponent, together with TowardsTheOpponent, which contradicts it. So the recording has to be relative to facing.

ToRelative does that. It notes whether Left and Right are held, clears all six direction flags, and sets Forward when the single held direction matches IsFacingLeft, or Backward when it does not. For the example, left is false and facingLeft is false, so they match and the entry is Forward. On playback Resolve gets that entry for player two, and I rely on it to turn Forward into the side that fighter faces, as it has to do for providers. Facing left, player two ends up with Left and TowardsTheOpponent, and with Forward still set, just as a provider's key would leave it.

Blocking is the case that matters most for practice. Player one facing right and holding Left gives left true against facingLeft false, so the entry is Backward. On a player two facing left this should resolve to Right plus OppositeToOpponent, which is the flag for holding away. Because the facing is read again on every playback tick, the entry also stays correct if the fighters have swapped sides since the recording was made. Left and Right held together give neither Forward nor Backward, so they are stored as no direction. That drops the two raw flags, but Resolve does not set an opponent-relative flag for that combination either, so I accept it.

Timing is the next concern. Feed refuses to act unless there are players and the HUD status is Fighting, and the recorder needs the same rule, since otherwise a recording would fill with intro or pause ticks and playback would run through them. I move that condition into IsFighting and use it in all three places. The order matters here: Feed still checks for a null provider first, so a match between two humans with no recorder running does not touch the BraveryHUD singleton, just as now. In the recorder branches the flag is likewise tested before the status.

Player one is recorded after its Feed call, so the entry holds everything player one presses that tick, whether it comes from a human or from a provider. This also happens on the same HasChangedFrame ticks on which the fighters step. One entry therefore equals one step, and the playback has the same rhythm as the original.

Playback loops by taking playbackTick modulo the number of entries. With three entries the indices run 0, 1, 2, 0, and so on. A pause does not advance the counter, so the sequence continues where it stopped. The same holds across a KO: a playback left running picks up mid-sequence in the next round, and a training menu that wants a clean start can call StartPlayback again, which resets the counter. If the last and first entries hold the same button, the loop joins them into one long press. That follows faithfully from the recorded keys, and leaving a neutral tick at the end avoids it.

The state transitions need care because the modulo would divide by zero on an empty list. StartPlayback only sets IsPlayingBack when there is at least one entry, and StartRecording, the only method that clears the list, turns playback off as it does so. The two modes can never both be on. StopRecorder ends either one and keeps the entries, so the same sequence can be played again. I put no limit on the length: an entry is one enum value per step, so even a long session stays small.

One thing still has to be checked. If a human holds player two's keys during playback, TPlayerController probably still writes them into Current, and the recording is ORed on top, so opposite directions could meet. That merging already applies to a provider, and I do not want playback to behave differently from one.

Tests should pin down the mirrored cases above, Forward and Backward for both facings, and Left with Right giving no direction. They should also check that nothing is captured or advanced outside Fighting, that a three-entry loop returns to the first entry, that playing an empty recording leaves the provider in charge, and that the provider is not asked during playback but is asked again after StopRecorder.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Lives on the persistent "InputManager" object. Holds each fighter's TInputState and the
 /// TInputProvider that plays for each side, and every fighting tick adds what the provider presses
 /// to that fighter's keys.
 /// A human has no provider (null): TPlayerController reads the human's keys itself from
 /// KeybindManager's bindings into controllerStatus and Current. An opponent installed with
-/// ChangeKeysProvider (TAISelector) plays through ProvideKeys.
+/// ChangeKeysProvider (TAISelector) plays through ProvideKeys. Player one's keys can also be
+/// recorded and played back in a loop as player two's, in place of player two's provider.
 /// Order within a tick: both TPlayerController.FixedUpdate (shift Previous, clear and rebuild
-/// Current), then this FixedUpdate (add the provider's keys), then TPlayerSystem.FixedUpdate (the
-/// state machines read Current).
+/// Current), then this FixedUpdate (add the provider's or the recording's keys), then
+/// TPlayerSystem.FixedUpdate (the state machines read Current).
 /// </summary>
 public class TInput : TSingleton<TInput>
 {
@@ -22,7 +25,16 @@
     private TInputProvider playerOneProvider;
 
     /// <summary>
-    /// Who plays player two now.
+    /// Player one's keys, one entry per fighting tick, with directions as Forward or Backward.
+    /// </summary>
+    private readonly List<TInputKeys> recordedKeys = new List<TInputKeys>();
+    private int playbackTick;
+
+    public bool IsRecording   { get; private set; }
+    public bool IsPlayingBack { get; private set; }
+
+    /// <summary>
+    /// Who plays player two now, unless a recording is playing.
     /// </summary>
     public TInputProvider playerTwoProvider;
 
@@ -46,6 +58,39 @@
 
     #endregion
 
+    #region Recorder
+
+    /// <summary>
+    /// Drops the last recording and keeps player one's keys from the next fighting tick on.
+    /// </summary>
+    public void StartRecording()
+    {
+        recordedKeys.Clear();
+        IsPlayingBack = false;
+        IsRecording   = true;
+    }
+
+    /// <summary>
+    /// Ends a recording and loops it from its start as player two. Does not play an empty one.
+    /// </summary>
+    public void StartPlayback()
+    {
+        playbackTick  = 0;
+        IsRecording   = false;
+        IsPlayingBack = recordedKeys.Count > 0;
+    }
+
+    /// <summary>
+    /// Ends recording or playback; the recorded keys stay for another StartPlayback.
+    /// </summary>
+    public void StopRecorder()
+    {
+        IsRecording   = false;
+        IsPlayingBack = false;
+    }
+
+    #endregion
+
     #region Tick
 
     /// <summary>
@@ -58,18 +103,29 @@
             return;
 
         Feed(TBehaviour.PlayerLocal, LocalPlayerInputs, playerOneProvider);
-        Feed(TBehaviour.PlayerRemote, SecondPlayerInputs, playerTwoProvider);
+        if (IsRecording && IsFighting())
+            recordedKeys.Add(ToRelative(LocalPlayerInputs.Current, TBehaviour.PlayerLocal));
+
+        if (!IsPlayingBack)
+            Feed(TBehaviour.PlayerRemote, SecondPlayerInputs, playerTwoProvider);
+        else if (IsFighting())
+            SecondPlayerInputs.Current |= Resolve(recordedKeys[playbackTick++ % recordedKeys.Count], TBehaviour.PlayerRemote);
     }
 
     /// <summary>
-    /// Only while the fight runs: TPlayerController leaves Current empty or untouched otherwise,
-    /// and an opponent must not act in the intro, the pause or after the KO.
+    /// Keys are added and recorded only while the fight runs: TPlayerController leaves Current
+    /// empty or untouched otherwise, and an opponent must not act in the intro, the pause or after
+    /// the KO.
     /// </summary>
+    private static bool IsFighting()
+    {
+        return TBehaviour.HasPlayers
+            && TSingleton<BraveryHUD>.Instance.currentStatus == BraveryHUD.CurrentStatus.Fighting;
+    }
+
     private void Feed(TPlayer player, TInputState state, TInputProvider provider)
     {
-        if (provider == null || !TBehaviour.HasPlayers)
-            return;
-        if (TSingleton<BraveryHUD>.Instance.currentStatus != BraveryHUD.CurrentStatus.Fighting)
+        if (provider == null || !IsFighting())
             return;
 
         state.Current |= Resolve(provider.ProvideKeys(), player);
@@ -98,5 +154,23 @@
         return keys;
     }
 
+    /// <summary>
+    /// The reverse of Resolve: a single Left or Right becomes Forward or Backward by the fighter's
+    /// facing, and both together become no direction.
+    /// </summary>
+    private static TInputKeys ToRelative(TInputKeys keys, TPlayer player)
+    {
+        var facingLeft = player.CurrentState.IsFacingLeft;
+        var left       = keys.HasFlag(TInputKeys.Left);
+        var right      = keys.HasFlag(TInputKeys.Right);
+
+        keys &= ~(TInputKeys.Left | TInputKeys.Right | TInputKeys.Forward | TInputKeys.Backward
+            | TInputKeys.TowardsTheOpponent | TInputKeys.OppositeToOpponent);
+        if (left != right)
+            keys |= left == facingLeft ? TInputKeys.Forward : TInputKeys.Backward;
+
+        return keys;
+    }
+
     #endregion
 }
